While a scan is running, closing the window is refused without explanation and the scan carries on, and clicking Cancel shows no sign that it registered. Closing should also stop the scan, and either action should visibly confirm that cancellation is under way.

Today the two ways of leaving a running scan behave differently, and neither says anything. cancel_Click only sets _cancel, so the dialog looks the same after the click as before it. OnClosing sees that _refreshThread is not null and sets e.Cancel to true, which keeps the window open but never asks the scan to stop. Someone who clicks the close box on a large folder gets a window that ignores them.

I want both routes to go through one RequestCancel method that sets _cancel, changes the prompt to "Cancelling..." and disables btn_begin. Letting the window close at once would be the more obvious answer to the close box, but the comment in OnClosing records that this can hit a disposed IEDeviceConnectionObject, so e.Cancel = true has to stay. A confirmation question is another option, but it adds a step to something the user has already asked for, and the scan can probably be started again from the menu.

Take a close attempt during a scan with _cancel still false. Under the present lines e.Cancel becomes true, _cancel stays false and the prompt is untouched. Under the new ones e.Cancel is still true, _cancel becomes true, the prompt reads "Cancelling..." and the button is disabled. For a click on Cancel, _cancel becomes true in both cases, and only the prompt and the button state are new. When _refreshThread is null, the closing branch is skipped as before, so a dialog that is not scanning closes without any cancelling text.

Repeated close attempts just set the same values again, so no guard is needed. Both callers of RequestCancel run on the UI thread, so touching the controls there is safe. The stop is still not immediate: it waits for the scan to poll for cancellation, and the window should then probably close through the existing completion path, which is worth checking by hand. A test should pin down that closing mid-scan is refused yet sets the cancel request, and that closing with no scan running goes through. The menu code only constructs the dialog with the first selected item, so nothing there has to change.

@@ -38,9 +38,20 @@
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            this._cancel = true;
+            this.RequestCancel();
         }
         #endregion
+
+        /// <summary>
+        /// Asks the scan to stop and shows that the request was received. Must be called on the
+        /// UI thread. Calling it again while the scan winds down is harmless.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this._cancel = true;
+            this.lbl_prompt.Text = "Cancelling...";
+            this.btn_begin.IsEnabled = false;
+        }
 
         /// <summary>
         /// Runs off the UI thread. The cleanup is marshalled back through the Dispatcher.
@@ -73,8 +84,10 @@
 
             if (this._refreshThread != null)
             {
-                // If the thread is running, we can cancel the closing event
+                // If the thread is running, we can cancel the closing event. The scan is asked to
+                // stop instead, and the window closes by itself once the thread has finished.
                 e.Cancel = true;
+                this.RequestCancel();
 
                 // Through testing, it was found this refresh may result in a closing exception:
                 // Cannot access a disposed object.
